A LogMessage notification cannot be read at all when the t, o or co attribute on its ObjectType or StateCode element holds anything but a whole number from 0 to 255. One value such as 300, or an empty one, makes deserialization throw, and the state code text, the part the program acts on, is lost with it.

Such an attribute should read as 0, just as a missing one does, and the rest of the message should come through intact. Attributes that read correctly today must keep their values, t, o and co must stay bytes for callers, and the written XML must keep its attributes.

The t, o and co properties on LogMessageObjectType and LogMessageStateCode are declared as byte and marked with XmlAttribute. That makes XmlSerializer do the text-to-number conversion itself, before any setter runs. The comment on the first t already admits the consequence: any text that is not a whole number from 0 to 255 makes deserialization of the whole message fail. The setters only store a byte they are handed, so nothing in these classes has a chance to react to bad text.

The price is out of proportion to the fault. StatusChangeEvent deserializes into StatusChangeXmlMessage and then switches on StateCode.Value, which is the element's text and has nothing to do with the three numbers. A communications failure notice with an odd attribute therefore never becomes a status at all, although the part that matters arrived perfectly well. From what I know of the callers, the numbers themselves are probably not consulted, but they are public, so I treat them as used.

Take a StateCode element with t="300", o="2", co="3" and the text CommunicationsFailure. Under the present declarations the serializer tries to convert 300 to a byte, that overflows, and Deserialize throws an InvalidOperationException wrapping the overflow; no message object comes back. Under the new code t is 0, o is 2, co is 3 and Value is CommunicationsFailure. An ObjectType element with t="" fails today with a format error in the same way, and afterwards gives t as 0 with its text kept.

I need a point where the raw text is visible to this code, and with XmlSerializer that means a public string property bound to the attribute. So each number keeps its byte property under the same name, now marked XmlIgnore, and gains a companion, tText, oText or coText, which carries the attribute name t, o or co. The companion's setter parses into the same backing field, and its getter formats that field. Callers that get or set t as a byte still compile and work against the same storage.

Widening the properties to int is the tempting small step, but it only moves the limit. An empty string or a word would still bring the whole message down, and any caller that assigns t to a byte would stop compiling. Turning t itself into a string breaks callers as well. A nullable byte does not help either, because XmlSerializer does not accept nullable types for attributes, and it would push a new case onto every reader of the property.

Catching the exception around the Deserialize call would be the other place to act, but by then the object is gone and only a second, hand-written read of the XML could recover the state code. The knowledge of which attributes are incidental belongs with the model, so the tolerance belongs here too. It also stays narrow: malformed XML still throws, since only the text of these particular attributes is treated leniently.

For the fallback I choose 0. When the attribute is absent the setter is never called and the byte field keeps its default, so 0 is already what a reader sees when there is no usable number. Clamping 300 to 255 would invent a plausible value that nobody sent, and wrapping it to 44 would be worse. The cost is that a genuine 0 and an unreadable attribute look alike, but a genuine 0 and a missing attribute already look alike, so callers gain no new ambiguity of a different sort.

The parsing must accept exactly what the serializer accepts now, otherwise I would fix one input and quietly change another. XmlConvert.ToByte allows leading and trailing white space, no sign, and uses invariant number formatting, so the shared Parse uses those same styles with byte.TryParse. That way " 7 " stays 7 and "255" stays 255. A text like "+5" is refused by both; today it throws, and now it becomes 0 rather than being newly read as 5. Plain byte.TryParse without styles would follow the current culture and accept a sign, which is why I spell the styles out.

Writing deserves the same care. A byte attribute without a default is always written, including when it is 0, and the companions' getters always return text from XmlConvert.ToString, so t="0" still appears. The companions follow the order t, o, co, so the attributes come out in the same order. The one thing that does not survive a round trip is the bad text itself: a message read with t="300" is written back with t="0". Before, it could not be read in the first place, so nothing that worked is lost. A schema exported from the types would describe these attributes as strings rather than unsigned bytes, which is honest about what is now accepted.

The parse lives in one small internal class because both element types need the identical rule, and two private copies could drift apart. The companions have to be public, since XmlSerializer ignores anything else, so I add a short comment on the first one saying that code should use t instead. The comment that says a bad value fails the whole message becomes false and has to be reworded to state the fallback. The only new import is System.Globalization, for the number styles.

Tests should deserialize whole LogMessage documents rather than call the parser alone, since the attribute binding is half of the change. I would pin 300, -1, an empty string and a word for each of t, o and co, on both ObjectType and StateCode, and check that the affected number is 0 while its neighbours and Value keep what was sent. Covering both element types matters because the property code is repeated in each, and a companion bound to the wrong name or the wrong field would be easy to miss.

Next to those, a few cases should guard what must not move: 0, 255 and a value padded with spaces read as they do now, and a missing attribute still gives 0. A serialization check should confirm that t, o and co are each written exactly once, and that no attribute or element called tText, oText or coText ever shows up in the output. Setting t to 9 as a byte and finding t="9" in the XML would confirm that both properties share one field.

@@ -6,6 +6,7 @@
  * notification XML into this model and reads StateCode.Value.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -74,6 +75,25 @@
     }
 
     /// <summary>
+    /// Reads the text of the t, o and co attributes. Text that is not a whole number from 0 to 255
+    /// counts as 0, the value that an absent attribute gives, instead of failing the message.
+    /// </summary>
+    internal static class LogMessageByteText
+    {
+        public static byte Parse(string text)
+        {
+            // Same styles as XmlConvert.ToByte, so text that it accepts keeps its value.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            byte result;
+            if (!byte.TryParse(text, styles, NumberFormatInfo.InvariantInfo, out result))
+            {
+                return 0;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Same layout as LogMessageStateCode: the element's text becomes Value, and t, o and co come
     /// from attributes.
     /// </summary>
@@ -92,10 +112,10 @@
         private string valueField;
 
         /// <summary>
-        /// Declared as byte, so the attribute must parse as a whole number from 0 to 255; any other
-        /// value makes deserialization of the whole message fail. The same holds for o and co.
-        /// </summary>
-        [XmlAttribute()]
+        /// Holds the attribute's value when that is a whole number from 0 to 255. Any other text
+        /// gives 0 and leaves the rest of the message readable. The same holds for o and co.
+        /// </summary>
+        [XmlIgnore()]
         public byte t
         {
             get
@@ -108,7 +128,18 @@
             }
         }
 
-        [XmlAttribute()]
+        /// <summary>
+        /// Carries the t attribute for XmlSerializer, which only sees public properties; code should
+        /// use t instead. oText and coText do the same for o and co.
+        /// </summary>
+        [XmlAttribute(AttributeName = "t")]
+        public string tText
+        {
+            get { return XmlConvert.ToString(this.tField); }
+            set { this.tField = LogMessageByteText.Parse(value); }
+        }
+
+        [XmlIgnore()]
         public byte o
         {
             get
@@ -121,7 +152,14 @@
             }
         }
 
-        [XmlAttribute()]
+        [XmlAttribute(AttributeName = "o")]
+        public string oText
+        {
+            get { return XmlConvert.ToString(this.oField); }
+            set { this.oField = LogMessageByteText.Parse(value); }
+        }
+
+        [XmlIgnore()]
         public byte co
         {
             get
@@ -132,6 +170,13 @@
             {
                 this.coField = value;
             }
+        }
+
+        [XmlAttribute(AttributeName = "co")]
+        public string coText
+        {
+            get { return XmlConvert.ToString(this.coField); }
+            set { this.coField = LogMessageByteText.Parse(value); }
         }
 
         /// <summary>
@@ -171,7 +216,7 @@
 
         private string valueField;
 
-        [XmlAttribute()]
+        [XmlIgnore()]
         public byte t
         {
             get
@@ -184,7 +229,14 @@
             }
         }
 
-        [XmlAttribute()]
+        [XmlAttribute(AttributeName = "t")]
+        public string tText
+        {
+            get { return XmlConvert.ToString(this.tField); }
+            set { this.tField = LogMessageByteText.Parse(value); }
+        }
+
+        [XmlIgnore()]
         public byte o
         {
             get
@@ -197,7 +249,14 @@
             }
         }
 
-        [XmlAttribute()]
+        [XmlAttribute(AttributeName = "o")]
+        public string oText
+        {
+            get { return XmlConvert.ToString(this.oField); }
+            set { this.oField = LogMessageByteText.Parse(value); }
+        }
+
+        [XmlIgnore()]
         public byte co
         {
             get
@@ -208,6 +267,13 @@
             {
                 this.coField = value;
             }
+        }
+
+        [XmlAttribute(AttributeName = "co")]
+        public string coText
+        {
+            get { return XmlConvert.ToString(this.coField); }
+            set { this.coField = LogMessageByteText.Parse(value); }
         }
 
         /// <summary>
